The desk's item wait time and the bell cooldown are only taken from the settings when the desk and the bell start up. If a player changes either one while at the Company, nothing happens until the scene is loaded again, although the aggression setting already follows changes as they are made. Both timings should follow their settings during a visit. Setting one back to its default should bring back the game's own value, not leave the last custom one. A bell countdown in progress should never outlast a newly chosen cooldown, and should never be lengthened by it.

Both timing settings are read only at Start today. PatchDepositDesk is a prefix on the desk's Start: it compares GrabObjectsWaitTime with 10 and, if they differ, writes the setting into ___grabObjectsWaitTime. PatchBellCooldown sits on InteractTrigger's Start and does the equivalent for the bell. Neither has a second chance to look at its setting, so a value changed during a visit sits unused until new objects start. The header comment says the aggression setting keeps patience fixed every frame, so within one group of settings some react at once and others do not.

Reading the settings again later is not enough by itself, because of how the default is treated. A setting at its default means "leave the game's value alone", which works in Start because the field still holds that value. Once a custom number has been written, leaving the field alone means keeping the custom number. To honour a return to the default I have to remember what the game had before I wrote anything. Start is the right moment for that: the desk prefix sees the field before Start's body runs, and the bell postfix sees ___cooldownTime before it overwrites it.

For the trigger that notices a change, I use a postfix on the desk's Update. The desk only updates while it exists, which is the only time these timings matter. Subscribing to a change event on the settings would avoid a comparison per frame, but it would need a live desk reference and would have to cope with events arriving when no desk is loaded. Two float comparisons per frame are cheap, and polling matches how the header describes the patience handling.

The postfix must not write blindly each frame. I keep the setting value last used for each timing and write only when the current setting differs from it. That leaves the fields alone during normal play, so anything the game does with them between changes is undisturbed. The remembered values are refreshed in Start as well, so a setting changed between two visits is picked up by the new desk and bell directly.

Take the wait time. A player arrives with the setting at 10, so under the present lines the prefix returns early and the field keeps the game's value. They change the setting to 2 and the field still holds the game's value for the rest of the visit. Under the new lines the next desk Update sees 2 against the remembered 10 and writes 2. If they go back to 10, the following Update restores the value saved in Start. A wait already being counted probably lives in another field, so I expect the new length to govern the next wait and not the current one; that is worth checking in game.

The bell needs more care because it has two fields, the cooldown and the current countdown. Start sets both to the custom value, and I keep that. For a change during a visit, setting the countdown to the full new cooldown would lock a bell that is ready to ring, which would feel like a penalty for touching the setting. Leaving the countdown alone would make a player who picks a short cooldown sit through the old long one. Taking the smaller of the remaining time and the new cooldown avoids both. With 3.5 seconds left and a new cooldown of 1, the countdown becomes 1; with 0.4 left, it stays at 0.4. Today both countdowns simply carry on, and the cooldown itself never changes.

The desk's Update has no bell fields to inject, so I hold on to the InteractTrigger found in Start and reach its fields through Harmony's AccessTools field references. Those use the same field names the injected parameters already rely on and do not depend on the fields being public. The Unity null check covers both a desk that updates before the bell has started and a trigger that was destroyed with its scene. In the first case nothing is missed, because the bell's Start reads the setting when it runs.

Remembering the bell has one cost. The current early return at the default cooldown spares every trigger the GameObject.Find call, but it would also mean that a bell starting at the default is never recorded. I replace it with a check on the object's own name: the path ends in Trigger, so an object with any other name cannot be the match. Triggers that happen to share that name now pay for a lookup even at the default, once each at start-up. The default comparison moves below the recording, so a bell at its default still has neither field touched.

The rest of the mod should not notice. The class is only applied when ConfigEnabled is on, and the new postfix carries the same Harmony attributes as the others, so it should be picked up with them. The helpers have no attributes and avoid names Harmony treats specially. The comment about the literal 10 stays true and moves with the comparison, and the header gains a sentence about the timings.

A test should pin down the transitions more than the start-up path: default to custom, custom to another custom, and custom back to default for each timing, with the last one yielding the saved game value. For the bell it should cover a remaining time above and below the new cooldown. It should also confirm that an Update with unchanged settings writes nothing, and that a desk updating with no bell recorded does not throw.

@@ -2,7 +2,8 @@
  * Patches the Company desk, its bell trigger and the daily buying rate from CompanySettings. Most
  * of these patches first compare the setting with its default and leave the game's own value when
  * they match. The aggression setting either replaces the desk's Attack with a warning or keeps its
- * patience fixed every frame.
+ * patience fixed every frame. The desk wait time and the bell cooldown are applied at Start and
+ * again whenever their setting changes while the desk is loaded.
  */
 using System;
 using GameNetcodeStuff;
@@ -12,17 +13,29 @@
 namespace LethalUtilities;
 
 internal class CompanyPatch {
+  private static readonly AccessTools.FieldRef<InteractTrigger, float> CooldownTime =
+    AccessTools.FieldRefAccess<InteractTrigger, float>("cooldownTime");
+  private static readonly AccessTools.FieldRef<InteractTrigger, float> CurrentCooldownValue =
+    AccessTools.FieldRefAccess<InteractTrigger, float>("currentCooldownValue");
+
+  // The game's own values, saved at Start so that a setting put back to its default restores them.
+  private static float gameGrabObjectsWaitTime;
+  private static float gameBellCooldown;
+
+  // The setting values last used, to notice a change.
+  private static float appliedGrabObjectsWaitTime;
+  private static float appliedBellCooldown;
+
+  private static InteractTrigger bellTrigger;
+
   #region General
   // System.Void DepositItemsDesk::Start()
   [HarmonyPatch(typeof(DepositItemsDesk), "Start")]
   [HarmonyPrefix]
   private static void PatchDepositDesk(ref float ___grabObjectsWaitTime) {
-    // The literal 10 has to match GrabObjectsWaitTime's default. As a prefix, this writes the
-    // field before Start runs.
-    if (CompanySettings.GrabObjectsWaitTime.Value == 10f)
-      return;
-
-    ___grabObjectsWaitTime = CompanySettings.GrabObjectsWaitTime.Value;
+    // As a prefix, this saves the game's value and writes the field before Start runs.
+    gameGrabObjectsWaitTime = ___grabObjectsWaitTime;
+    ApplyGrabObjectsWaitTime(ref ___grabObjectsWaitTime);
   }
 
   // System.Void InteractTrigger::Start()
@@ -33,9 +46,9 @@
     ref float ___cooldownTime,
     ref float ___currentCooldownValue
   ) {
-    // Checked before GameObject.Find, so the scene lookup is skipped for every trigger while the
-    // cooldown is at its default.
-    if (CompanySettings.BellCooldown.Value == (float)CompanySettings.BellCooldown.DefaultValue)
+    // Checked before GameObject.Find, so the scene lookup is skipped for every trigger whose name
+    // cannot match the end of the path.
+    if (__instance.gameObject.name != "Trigger")
       return;
 
     // Runs in every InteractTrigger's Start, but changes only the object at path
@@ -43,9 +56,47 @@
     if (__instance.gameObject != GameObject.Find("BellDinger/Trigger"))
       return;
 
-    ___cooldownTime = CompanySettings.BellCooldown.Value;
+    // Remembered even at the default, so that a later change can still reach the bell.
+    bellTrigger = __instance;
+    gameBellCooldown = ___cooldownTime;
+    appliedBellCooldown = CompanySettings.BellCooldown.Value;
+    if (appliedBellCooldown == (float)CompanySettings.BellCooldown.DefaultValue)
+      return;
+
+    ___cooldownTime = appliedBellCooldown;
     // Also sets the current countdown to the new cooldown.
     ___currentCooldownValue = ___cooldownTime;
+  }
+
+  // System.Void DepositItemsDesk::Update()
+  [HarmonyPatch(typeof(DepositItemsDesk), "Update")]
+  [HarmonyPostfix]
+  private static void PatchTimingChanges(ref float ___grabObjectsWaitTime) {
+    // Writes only after a setting has changed, so the fields are left alone in all other frames.
+    if (CompanySettings.GrabObjectsWaitTime.Value != appliedGrabObjectsWaitTime)
+      ApplyGrabObjectsWaitTime(ref ___grabObjectsWaitTime);
+
+    if (bellTrigger != null && CompanySettings.BellCooldown.Value != appliedBellCooldown)
+      ApplyChangedBellCooldown();
+  }
+
+  private static void ApplyGrabObjectsWaitTime(ref float waitTime) {
+    appliedGrabObjectsWaitTime = CompanySettings.GrabObjectsWaitTime.Value;
+    // The literal 10 has to match GrabObjectsWaitTime's default.
+    waitTime = appliedGrabObjectsWaitTime == 10f
+      ? gameGrabObjectsWaitTime
+      : appliedGrabObjectsWaitTime;
+  }
+
+  private static void ApplyChangedBellCooldown() {
+    appliedBellCooldown = CompanySettings.BellCooldown.Value;
+    float cooldown = appliedBellCooldown == (float)CompanySettings.BellCooldown.DefaultValue
+      ? gameBellCooldown
+      : appliedBellCooldown;
+
+    CooldownTime(bellTrigger) = cooldown;
+    // A running countdown is cut to the new cooldown if it is longer, but never extended.
+    CurrentCooldownValue(bellTrigger) = Mathf.Min(CurrentCooldownValue(bellTrigger), cooldown);
   }
   #endregion General
 
